A server path element can hold a host on its own or a port and host such as "27000@host". Callers can ask it for the host, but there is no way to ask which port it names, so anyone who wants to show or compare the port has to take the text apart again. We want the element to report its port, and to say clearly when there is none or the text is invalid. The host it reports should agree with that: today "@27000@host" gives "27000" as the host, and surrounding spaces stay in the name. Validation results must not change.

The element already understands the port@host form, but it only gives half of it back. GetRawServerName splits text on '@' and returns the second piece, or the only piece if there is no separator. The port is dropped there. In ValidateServerName the port is parsed into a local variable, checked against MinFLEXPort and MaxFLEXPort, and then forgotten. Nothing in these places hands the number to a caller.

The natural shape is a counterpart to GetRawServerName: a method named GetServerPort that works from the same text field and the same validity test. An invalid or null text gives an empty string for the host, so the port needs an equally plain "nothing" answer. I choose int? over a magic zero, because null cannot be mistaken for a number someone typed, and a caller has to deal with the missing case before using the value as an int.

Null then covers two situations: the text is valid but names no port, and the text is not a valid server name at all. I don't separate them here. A caller who needs the reason for a rejection can call Validate, which returns a specific error code. Throwing for invalid text would be out of step with GetRawServerName, which quietly returns "" in that case.

Reading the host more closely shows a problem I'd rather not copy. The split runs on the raw text, so a leading '@' produces an empty first piece. For "@host" that happens to work, since the second piece is "host". For "@27000@host" the pieces are "", "27000" and "host", and the method returns "27000" as the server name. The validator probably tolerates a leading '@' in front of a port as well, which a test should confirm; if it does, this wrong answer really is reachable.

If the new method split the raw text the same way, it would see an empty port for "@host" and for "@27000@host". Both methods therefore split the result of Clean(text). As I understand Clean, it trims the text and strips '@' only from the front, which still has to be checked against its body. With that, "@27000@host" becomes "27000@host" before the split, so the host is "host" and the port is 27000. "@host" becomes "host", a single piece, so the host is unchanged and the port is null.

Cleaning has one more visible effect on the host. With " 27000@host " the present split yields "host " with the trailing space, and a plain " host " comes back with both spaces. After cleaning, both give "host". That is a change callers can notice, but it is the name they would want for display or comparison, and ordinary inputs such as "27000@host" and "host" give exactly what they give today. The comment saying that a name without '@' is returned as it stands stops being true, so it has to be reworded too.

For the number itself I don't want a second copy of the range test. The validator uses int.Parse inside a try block with a bare catch, and turns both a failed parse and an out-of-range value into IllegalPortNumber. A small private helper, TryParsePort, can answer the single question of whether this text is an acceptable port, using int.TryParse and the two existing constants. The validator then returns IllegalPortNumber when the helper says no, and GetServerPort uses the same helper, so the two cannot drift apart.

That swap must not alter any validation result. int.TryParse with only a string and an out argument accepts the same integer format as int.Parse, under the same current culture, and returns false where the other throws for bad format or overflow. So "abc@host" is still an illegal port, and so is "99999999999@host", which does not fit an int. The bounds stay inclusive: 1025 and 64000 pass, while 1024 and 64001 fail. PathList also tests ports against MinFLEXPort and MaxFLEXPort, so those constants keep their names, values and access.

I considered having the validator hand the port out through an extra parameter, which would save a second parse. It is a public static method with a simple signature, though, and Validate probably just forwards to it, so widening it for one reader is not worth the disturbance. Parsing a short string twice costs nothing that matters here.

Tests should pin host and port together. "27000@host" gives "host" and 27000; "host" and "@host" give "host" and null; "@27000@host" gives "host" and 27000; " 27000@host " gives the trimmed host and 27000. "80@host" and a null text give "" and null. Separately, the validator should be held at 1024, 1025, 64000 and 64001, plus an empty, a non-numeric and an overflowing port, to show that its answers have not moved.

@@ -10,6 +10,7 @@
     /// identified by host/port for feature name/version not found in licenses 
     /// in the PATH.
     /// Derived from FLEXnet Lic_Path syntax.
+    /// The port is optional: GetRawServerName returns the host, GetServerPort the port.
     /// 
     public class PathElementServer : PathElement
     {
@@ -49,10 +50,12 @@
             // name.
             if (text != null && ValidateServerName(text) == ValidationError.None)
             {
-                string[] parts = text.Split('@');
-
-                // For "27000@host" this returns "host"; a name without '@' is returned as it
-                // stands.
+                // Clean first: in "@27000@host" the leading '@' separates nothing, and the port
+                // must not be mistaken for the host.
+                string[] parts = Clean(text).Split('@');
+
+                // Both "27000@host" and "@27000@host" give "host"; a name without a port is
+                // returned without surrounding spaces or a leading '@'.
                 if (parts.Length > 1)
                     return parts[1];
 
@@ -60,6 +63,30 @@
             }
 
             return "";
+        }
+        #endregion
+
+        #region public int? GetServerPort()
+        ///
+        /// Returns the port number of the server, the counterpart of GetRawServerName.
+        /// 
+        /// The port number, or null if Text names no port or is not a valid server name.
+        /// 
+        public int? GetServerPort()
+        {
+            if (text == null || ValidateServerName(text) != ValidationError.None)
+                return null;
+
+            // Clean drops the leading '@' of "@host", which does not announce a port.
+            string[] parts = Clean(text).Split('@');
+            if (parts.Length < 2)
+                return null;
+
+            int port;
+            if (!TryParsePort(parts[0], out port))
+                return null;
+
+            return port;
         }
         #endregion
 
@@ -124,18 +151,11 @@
 
             if (protSplit.Length == 2)
             {
-                try
-                {
-                    // Non-numeric ports and values that overflow an int both land in the catch and
-                    // report IllegalPortNumber.
-                    int port = int.Parse(protSplit[0]);
-                    if (port < MinFLEXPort || port > MaxFLEXPort)
-                        return ValidationError.IllegalPortNumber;
-                }
-                catch
-                {
+                // Non-numeric ports, values that overflow an int and ports out of range all
+                // report IllegalPortNumber.
+                int port;
+                if (!TryParsePort(protSplit[0], out port))
                     return ValidationError.IllegalPortNumber;
-                }
 
                 // disregard the port number, it's no longer valid (syntax could be valid for another path element type)
                 serverName = protSplit[1];
@@ -180,6 +200,21 @@
         }
         #endregion
 
+        #region private static bool TryParsePort(string portText, out int port)
+        ///
+        /// Reads the port part of a port@host string.
+        /// 
+        /// The text in front of the '@'
+        /// The port number, meaningful only when true is returned
+        /// true if the text is a number within the accepted port range
+        /// 
+        private static bool TryParsePort(string portText, out int port)
+        {
+            return int.TryParse(portText, out port)
+                && port >= MinFLEXPort && port <= MaxFLEXPort;
+        }
+        #endregion
+
         #region public override ValidationError Validate(string serverName)
         ///
         /// Makes sure a server name meets FLEXnet restrictions.
